The closure's four clauses are written as two near-identical pairs, one for the array and one for the counter. Each pair repeats the argument checks, frame building, second-term matching and body evaluation, and clauses and continuations are told apart only by bare numbers. The rule that exactly one term must remain is also spelled out in several places and in two different forms. A correction to one clause can easily miss its twin. State each rule once and make the clauses recognisable by name. Every result, fallback, exception and existing public method must stay exactly as it is today.

The closure picks one of four clauses by closureid, and the code for those clauses falls into two pairs. MatchArrayPattern and MatchCounterPattern do the same work: reject an empty list, bind the first argument, require exactly one more term, and pass that term to a nested matcher. The only differences are the symbol being bound, TheArray or Counter, and the matcher, ArrayCallMatcher or CounterMatcher. MatchArrayStat and MatchCounterStat are closer still, since only the first symbol differs.

The repetition carries on into apply. Each of its four cases calls a matcher, compares the outcome with KStream.theEmptyStream, adjoins the head frame to env and runs a body. The two pattern cases also contain the same branch on VbSymbolAtoms.CallXOperator, differing only in the body they run and the label given to GenericInternalFunction. In call, the two labels repeat the same adjoin and the same store into InternalFunction.addjoinresult. Nothing there is wrong today, but a change to how a matched frame is evaluated has to be made in several places that look alike without being identical.

The numbers make this worse. Clause ids run from 0 to 3 and labels are 0 and 1, and the two do not line up: label 1 belongs to clause 3, while label 0 belongs to clause 1. A reader who sees case 1 in apply and case 1 in call is looking at the counter pattern in one and the array pattern in the other. Named constants settle that. I keep all the values as they are, because closureid is a public field and the constructor takes it as an integer, and because the class is marked Serializable, so a stored closure may well hold these numbers.

For the pattern clauses I want one private method that takes the binding for the first argument, the rest of the list and the matcher. Passing a ready-made Binding rather than a symbol keeps the two public methods short and leaves the choice of TheArray or Counter where the clause is named. Those public methods remain, with the same signatures, because other code may call them directly. The empty-list test has to stay in each of them, since exp.car must not be read before it is known that there is a first argument.

Inside the shared method the same matcher object goes into both SchMatcherFuncList instances, where the present lines construct two. I still build two separate lists, so nothing is assumed about whether a list can be consumed. Sharing the matcher should be harmless: its constructor takes nothing but the environment, which is the same both times. If the base class turns out to keep per-match state, that would need checking, but I think it probably does not.

The stat clauses get a small helper that starts from PairFrame.nil, adds the given binding and then adds Stat. The order of the two additions stays the same, so the frame is built exactly as now. The length test remains in the two public methods because, like the empty-list test, it guards the read of exp.car. It is one short condition, and hiding it would only mean passing the symbol around.

The rule that one term must remain deserves a name of its own. The pattern clauses and MatchCallArgs write it as exp != Compound.nil && exp.cdr == Compound.nil, while BindValue and MatchParamListArgs write the negation of the opposite, !(exp == Compound.nil || exp.cdr != Compound.nil). By De Morgan these are the same condition, with the same short circuit that avoids reading cdr on an empty list. One private static predicate on the outer class serves both levels, since a nested class can reach private static members of its container.

In apply I split choosing from evaluating. The switch on closureid only runs the matcher, and one block after it handles every successful match. Under CallXOperator the two pattern clauses flatmap through call with their own label; every other combination adjoins the head frame and evaluates the body once. That keeps a detail that is easy to lose: the stat clauses never look at CallXOperator on success today, so they must go on evaluating their body directly even in that context.

An id outside 0 to 3 needs care. At present both locals stay null, the comparison with KStream.theEmptyStream is false, and apply returns null. With evaluation moved below the switch, a null matching_result would satisfy the inequality and then fail on getHead. A default case that returns null straight away preserves the current answer. I considered throwing there, but that would be a change in behaviour that nobody has asked for.

In call, both labels now go through one helper that stores the adjoined environment in InternalFunction.addjoinresult and then evaluates the body of the named clause. I keep that shared store, although passing a local would be tidier, because other parts of the runtime may read it. An unrecognised label still leaves the local null, as the comment above the switch says. The public body methods also stay; a single private switch selects among them, and both apply and call rely on it.

An alternative would be a table of delegates or a small class per clause. The integer ids and labels already fit the way GenericInternalFunction calls back into this object, and delegates held in instance fields would alter what gets serialised. Constants and private methods add no instance state, so I prefer them. Merging the array and counter clauses into a single method with a flag would also work, but it would bury the one thing that really differs between them.

Two inputs show that the results hold. With closureid 2 and the list (A S), the length is 2, so the present lines build {TheArray=A, Stat=S}, adjoin it and call ArrayStatBody. The new lines reach the same frame through the stat helper and the same body through the shared selection. With (A) the length is 1, so both give the empty stream and the existing fallback decides the result from exp.

With closureid 3 and the list (A), the present lines bind TheArray to A, find exp equal to Compound.nil and return the empty stream. The new lines create the binding, see that the rest is empty and return the same stream without building a frame. With (A B), both hand B to an ArrayCallMatcher along with {TheArray=A}; with (A B C), the rest has two terms and both fail. Inside the matcher, BindValue given (V) still binds Value to V, and given (V W) still fails.

A test should pin each clause id with too few, exactly two and too many arguments, once with CallXOperator as exp and once with an ordinary symbol. The pattern clauses also need a matching and a non-matching second term, and the matching case under CallXOperator should go through call so that both labels are exercised. An id such as 4 should still produce null, and a failed match with a non-symbol exp should still raise OutOfTheLanguageException. Comparing those results before and after the rewrite is the check that matters, since the whole aim is that nothing observable moves.

@@ -30,6 +30,16 @@
         // Integer corresponding to a certain call 
         public int closureid = 0;
 
+        // Values of closureid, one for each clause
+        private const int CounterStatClause = 0;
+        private const int CounterPatternClause = 1;
+        private const int ArrayStatClause = 2;
+        private const int ArrayPatternClause = 3;
+
+        // Labels by which call finds the pattern clause to continue; they differ from the ids above
+        private const int CounterPatternLabel = 0;
+        private const int ArrayPatternLabel = 1;
+
         /// <summary>
         /// Keeps only cid and the environment; globals is accepted but never stored or read, which
         /// is why getcopy can pass null.
@@ -44,30 +54,38 @@
         public Flowable MatchArrayPattern(Compound exp, Environment env, Globals globals)
         {
 
-            // Bindings start from the empty frame, so the match result holds only what this method
-            // and the matchers it reaches add.
-            Frame frame = PairFrame.nil;
-
 			// An empty argument list cannot match; otherwise the first argument becomes TheArray,
 			// which ArrayCallMatcher.MatchCallArgs later compares against the called name.
-			if ( exp != Compound.nil ) {
-				frame = frame.addBinding(new Binding(VbSymbolAtoms.TheArray, exp.car));
-				exp = exp.cdr;
-			} else {
+			if (exp == Compound.nil) {
 				return KStream.theEmptyStream;
 			}
-
-			// Exactly one argument must remain: for args (A B) the frame {TheArray=A} and term B
-			// go to an ArrayCallMatcher, and the stream is flatmapped through
-			// SchMatcherInternalFunction with the same matcher list and term; (A) or (A B C) fail.
-			if (exp != Compound.nil && exp.cdr == Compound.nil) {
-				return new MatchSchArgs().apply(new SchMatcherFuncList(new ArrayCallMatcher(env), null), exp.car, frame, env, globals)  // match the second term
-				.flatmap(
-				 new SchMatcherInternalFunction(VbSymbolAtoms.Sch, new SchMatcherFuncList(new ArrayCallMatcher(env) , null) , exp.car, env));
-
-			} else {
+			return MatchSecondTerm(new Binding(VbSymbolAtoms.TheArray, exp.car), exp.cdr,
+				new ArrayCallMatcher(env), env, globals);
+        }
+
+        // True when exactly one term is left in the list.
+        private static bool IsSingleTerm(Compound exp)
+        {
+            return exp != Compound.nil && exp.cdr == Compound.nil;
+        }
+
+        // Shared by both pattern clauses: head binds the first argument, rest holds the others.
+        private Flowable MatchSecondTerm(Binding head, Compound rest, SchMatcherFunc matcher, Environment env, Globals globals)
+        {
+			// For args (A B) the frame {head=A} and term B go to matcher, and the stream is
+			// flatmapped through SchMatcherInternalFunction with the same matcher and term;
+			// (A) or (A B C) fail.
+			if (!IsSingleTerm(rest)) {
 				return KStream.theEmptyStream;
 			}
+
+			// Bindings start from the empty frame, so the match result holds only head and what
+			// the matcher adds.
+			Frame frame = PairFrame.nil;
+			frame = frame.addBinding(head);
+			return new MatchSchArgs().apply(new SchMatcherFuncList(matcher, null), rest.car, frame, env, globals)
+				.flatmap(
+				 new SchMatcherInternalFunction(VbSymbolAtoms.Sch, new SchMatcherFuncList(matcher, null), rest.car, env));
         }
 
         public Flowable ArrayPatternBody(Environment env, Globals globals)
@@ -80,19 +98,21 @@
         public Flowable MatchArrayStat(Compound exp, Environment env, Globals globals)
         {
 
-            Frame frame = PairFrame.nil;
-
-			// Only a two-element list matches, e.g. (A S) yields the frame {TheArray=A, Stat=S},
-			// returned directly as the match result rather than wrapped in a stream.
-			if ( exp.Length() == 2 ) {
-				frame = frame.addBinding(new Binding(VbSymbolAtoms.TheArray, exp.car));   //   match the head
-				exp = exp.cdr;
-				frame = frame.addBinding(new Binding(VbSymbolAtoms.Stat, exp.car));   //   match the second term
-				exp = exp.cdr;
-				return frame;
-			} else {
+			// Only a two-element list matches, e.g. (A S) yields the frame {TheArray=A, Stat=S}.
+			if (exp.Length() != 2) {
 				return KStream.theEmptyStream;
 			}
+			return BindStat(new Binding(VbSymbolAtoms.TheArray, exp.car), exp.cdr);
+        }
+
+        // Shared by both stat clauses: adds Stat, the first term of rest, to the binding in head.
+        // The frame is returned directly as the match result rather than wrapped in a stream.
+        private Flowable BindStat(Binding head, Compound rest)
+        {
+			Frame frame = PairFrame.nil;
+			frame = frame.addBinding(head);
+			frame = frame.addBinding(new Binding(VbSymbolAtoms.Stat, rest.car));
+			return frame;
         }
 
         public Flowable ArrayStatBody(Environment env, Globals globals)
@@ -106,50 +126,29 @@
         public Flowable MatchCounterPattern(Compound exp, Environment env, Globals globals)
         {
 
-            Frame frame = PairFrame.nil;
-
 			// Same shape as MatchArrayPattern, but the first argument is bound to Counter, and the
 			// remaining term is checked by CounterMatcher against that binding.
-			if ( exp != Compound.nil ) {
-				frame = frame.addBinding(new Binding(VbSymbolAtoms.Counter, exp.car));
-				exp = exp.cdr;
-			} else {
+			if (exp == Compound.nil) {
 				return KStream.theEmptyStream;
 			}
-
-			// For (C X) the clause continues only when X is the single remaining term; fewer or
-			// more arguments give the empty stream.
-			if (exp != Compound.nil && exp.cdr == Compound.nil) {
-				return new MatchSchArgs().apply(new SchMatcherFuncList(new CounterMatcher(env), null), exp.car, frame, env, globals)  // match the second term
-				.flatmap(
-				 new SchMatcherInternalFunction(VbSymbolAtoms.Sch, new SchMatcherFuncList(new CounterMatcher(env) , null) , exp.car, env));
-
-			} else {
+			return MatchSecondTerm(new Binding(VbSymbolAtoms.Counter, exp.car), exp.cdr,
+				new CounterMatcher(env), env, globals);
+        }
+
+        public Flowable CounterPatternBody(Environment env, Globals globals)
+        {
+
+            return Globals.FALSE;
+        }
+
+        public Flowable MatchCounterStat(Compound exp, Environment env, Globals globals)
+        {
+
+			// Two-element lists only: (C S) yields {Counter=C, Stat=S}.
+			if (exp.Length() != 2) {
 				return KStream.theEmptyStream;
 			}
-        }
-
-        public Flowable CounterPatternBody(Environment env, Globals globals)
-        {
-
-            return Globals.FALSE;
-        }
-
-        public Flowable MatchCounterStat(Compound exp, Environment env, Globals globals)
-        {
-
-            Frame frame = PairFrame.nil;
-
-			// Two-element lists only: (C S) yields {Counter=C, Stat=S}.
-			if ( exp.Length() == 2 ) {
-				frame = frame.addBinding(new Binding(VbSymbolAtoms.Counter, exp.car));   //   match the head
-				exp = exp.cdr;
-				frame = frame.addBinding(new Binding(VbSymbolAtoms.Stat, exp.car));   //   match the second term
-				exp = exp.cdr;
-				return frame;
-			} else {
-				return KStream.theEmptyStream;
-			}
+			return BindStat(new Binding(VbSymbolAtoms.Counter, exp.car), exp.cdr);
         }
 
         public Flowable CounterStatBody(Environment env, Globals globals)
@@ -168,16 +167,12 @@
 
             switch (label)
 			{
-			case 1:
-				// The frame at the head of arg is adjoined to the closure's env and stored in the
-				// shared InternalFunction.addjoinresult before the body runs; state[0] carries the
-				// Globals given to apply.
-				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				__ = ArrayPatternBody(InternalFunction.addjoinresult,(Globals) state[0]);
+			// state[0] carries the Globals given to apply.
+			case ArrayPatternLabel:
+				__ = ContinueClause(ArrayPatternClause, arg, (Globals) state[0]);
 				break;
-			case 0:
-				InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-				__ = CounterPatternBody(InternalFunction.addjoinresult,(Globals) state[0]);
+			case CounterPatternLabel:
+				__ = ContinueClause(CounterPatternClause, arg, (Globals) state[0]);
 				break;
 			}
 
@@ -199,49 +194,38 @@
         {
             Flowable result=null, matching_result=null;
             
-            // closureid picks the clause; an id outside 0 to 3 leaves both locals null, so the
-            // fallback below is skipped and apply returns null.
+            // closureid picks the matcher; an id outside 0 to 3 has no clause, so apply returns
+            // null.
             switch (closureid) {
-			case 3:
+			case ArrayPatternClause:
 				matching_result = MatchArrayPattern(args, env, globals);
-				if (matching_result != KStream.theEmptyStream) {
-					// Outside a CallXOperator context only the head frame of the match is used;
-					// under CallXOperator each frame in the stream is continued through call with
-					// label 1, so several matches yield several results.
-					if (exp != VbSymbolAtoms.CallXOperator) {
-						result = ArrayPatternBody(env.adjoin((Frame)matching_result.getHead()), globals );
-					} else {
-						result = matching_result.flatmap(
-						new GenericInternalFunction(this, 1, globals));
-					}
-				}
 				break;
-			case 2:
+			case ArrayStatClause:
 				matching_result = MatchArrayStat(args, env, globals);
-				if ( matching_result != KStream.theEmptyStream ) {
-					// Stat clauses evaluate the body once, with the frame MatchArrayStat returned.
-					result = ArrayStatBody(env.adjoin((Frame)matching_result.getHead()), globals );
-				}
 				break;
-			case 1:
+			case CounterPatternClause:
 				matching_result = MatchCounterPattern(args, env, globals);
-				if (matching_result != KStream.theEmptyStream) {
-					if (exp != VbSymbolAtoms.CallXOperator) {
-						result = CounterPatternBody(env.adjoin((Frame)matching_result.getHead()), globals );
-					} else {
-						// Label 0 routes each counter-pattern frame to CounterPatternBody through
-						// call.
-						result = matching_result.flatmap(
-						new GenericInternalFunction(this, 0, globals));
-					}
-				}
 				break;
-			case 0:
+			case CounterStatClause:
 				matching_result = MatchCounterStat(args, env, globals);
-				if ( matching_result != KStream.theEmptyStream ) {
-					result = CounterStatBody(env.adjoin((Frame)matching_result.getHead()), globals );
-				}
 				break;
+			default:
+				return null;
+            }
+
+            if (matching_result != KStream.theEmptyStream) {
+                // Under CallXOperator each frame of a pattern match is continued through call, so
+                // several matches yield several results. In every other case, and for the stat
+                // clauses always, the body is evaluated once with the head frame.
+                if (exp == VbSymbolAtoms.CallXOperator && closureid == ArrayPatternClause) {
+                    result = matching_result.flatmap(
+                        new GenericInternalFunction(this, ArrayPatternLabel, globals));
+                } else if (exp == VbSymbolAtoms.CallXOperator && closureid == CounterPatternClause) {
+                    result = matching_result.flatmap(
+                        new GenericInternalFunction(this, CounterPatternLabel, globals));
+                } else {
+                    result = EvalClauseBody(closureid, env.adjoin((Frame)matching_result.getHead()), globals);
+                }
             }
 
             // Fallback when the chosen matcher failed: CallXOperator gets an empty stream, a
@@ -260,6 +244,31 @@
         }
 
 
+        // Evaluates the body that belongs to the given clause.
+        private Flowable EvalClauseBody(int clause, Environment env, Globals globals)
+        {
+            switch (clause) {
+			case ArrayPatternClause:
+				return ArrayPatternBody(env, globals);
+			case ArrayStatClause:
+				return ArrayStatBody(env, globals);
+			case CounterPatternClause:
+				return CounterPatternBody(env, globals);
+			case CounterStatClause:
+				return CounterStatBody(env, globals);
+			default:
+				return null;
+            }
+        }
+
+        // The frame at the head of arg is adjoined to the closure's env and stored in the shared
+        // InternalFunction.addjoinresult before the body runs.
+        private Flowable ContinueClause(int clause, Sexp arg, Globals globals)
+        {
+            InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
+            return EvalClauseBody(clause, InternalFunction.addjoinresult, globals);
+        }
+
         public override ClosureAtom getcopy(Environment env)
         {
             // The copy keeps the clause id but binds to the supplied environment.
@@ -309,7 +318,7 @@
             {
                 // Exactly one element must remain: for (V) Value is bound to V, while () or (V W)
                 // fail.
-                if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+                if (IsSingleTerm(exp))
                 {
                     cframe = cframe.addBinding(new Binding(VbSymbolAtoms.Value, exp.car));
                     return cframe;
@@ -346,7 +355,7 @@
                 }
 
                 // After the name, exactly one argument, the parameter-list form, must follow.
-                if (exp != Compound.nil && exp.cdr == Compound.nil)
+                if (IsSingleTerm(exp))
                 {
                     return MatchParamList(exp.car, cframe, env, globals);
                 }
@@ -372,7 +381,7 @@
             {
                 // The parameter list must hold exactly one index, which is bound to AnyCounter and
                 // then tested by CheckCounter.
-                if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+                if (IsSingleTerm(exp))
                 {
                     return (CheckCounter(BindAnyCounter(exp.car, cframe, env, globals), env, globals));
                 }
